The matchmaking panel keeps the player in the queue whenever it is hidden by anything other than the lobby closing, such as a parent menu being switched off or the scene unloading. Re-opening the panel then queues a second time on top of the first search. Hiding the panel while a search is running should cancel that search, and no cancel should be sent when the search has already ended.

When the panel becomes enabled it subscribes to the service events, clears the slots and calls `mm.Queue(mode)` on the service it finds on the NetworkManager singleton. When it is disabled, `OnDisable` only removes the four handlers. The queue is left alone only by `QuitButton`, which calls `mm.Cancel()`, and by the service raising `OnLobbyClosed`, which reaches `HandleClosed` and deactivates the panel. If the GameObject is switched off any other way, the service still holds a queue entry for a panel that no longer listens. Take this sequence: enable, which queues for `OneVsOne`; a parent menu is disabled; then the panel is enabled again. Today that calls `Queue` twice with no `Cancel` in between. The player may be matched into a lobby whose roster and closed events reach nobody, or the service may hold two entries. With the new lines the same sequence is Queue, then Cancel from `OnDisable`, then Queue.

Calling `Cancel` on every `OnDisable` would be wrong. `HandleClosed` itself disables the panel after the service has already ended the search, and `QuitButton` has already sent a cancel and only waits for the closed event. A blind cancel in `OnDisable` would send a second, redundant cancel in both cases. The service probably tolerates a cancel with nothing queued, but I do not want to rely on that. So I keep a `queued` flag. It is set right after `Queue` succeeds. It is cleared in `HandleClosed` before the panel deactivates, and in `QuitButton` just before `Cancel` is sent. `OnDisable` cancels only when the flag is still set. In the no-service branch of `OnEnable`, `Queue` is never called and the flag stays false, so disabling there does nothing extra.

Order inside `OnDisable` matters. The four handlers are removed first and the cancel comes after. If the service raises `OnLobbyClosed` synchronously from `Cancel`, that event does not re-enter `HandleClosed` on an object that is already going inactive. I also clear the flag before cancelling, so a nested disable cannot cancel twice. At teardown the NetworkManager singleton, or its component, may already be gone. In that case `Matchmaker` yields null and the explicit null check skips the call, matching the existing `if (mm != null)` style rather than `?.`, which is unreliable on Unity objects.

`HandleError` deliberately leaves the flag alone. An error message does not necessarily mean the service has dropped the queue entry, and a cancel that finds nothing to cancel is the safer side. `HandleClosed` becomes a block body because it now does two things. The flag is declared beside it in the helpers section, since that is where its lifecycle is explained.

A test should pin down three things. Enabling and then disabling the panel with a service present calls `Cancel` exactly once. Quitting and then disabling before the closed event arrives still results in only one `Cancel`. Disabling the panel with no NetworkManager at all neither throws nor cancels. The existing tests that build slot references and set `playersTeamB` through reflection keep working, because no field they touch changes.

@@ -50,7 +50,11 @@
         HandleStatus($"Searching for a {mode.DisplayName()} match...");
 
         var mm = Matchmaker;
-        if (mm != null) mm.Queue(mode);
+        if (mm != null)
+        {
+            mm.Queue(mode);
+            queued = true;
+        }
         else HandleError("Matchmaking is unavailable (network rig missing).");
     }
 
@@ -60,13 +64,28 @@
         MatchmakingService.OnRosterChanged -= HandleRoster;
         MatchmakingService.OnError       -= HandleError;
         MatchmakingService.OnLobbyClosed -= HandleClosed;
+
+        // Hiding the panel any other way than through the lobby closing (a parent menu being
+        // switched off, scene teardown) must not leave the player sitting in the queue. Handlers
+        // are already removed, so a closed event raised by Cancel does not reach this panel.
+        if (queued)
+        {
+            queued = false;
+            var mm = Matchmaker;
+            if (mm != null) mm.Cancel();
+        }
     }
 
     /// <summary>Wire to a Cancel button.</summary>
     public void QuitButton()
     {
         var mm = Matchmaker;
-        if (mm != null) mm.Cancel();
+        if (mm != null)
+        {
+            // The cancel is sent here; disabling before the closed event arrives must not send a second one.
+            queued = false;
+            mm.Cancel();
+        }
         else gameObject.SetActive(false);
     }
 
@@ -88,7 +107,15 @@
         if (statusText != null) statusText.text = message;
     }
 
-    void HandleClosed() => gameObject.SetActive(false);
+    // True between a successful Queue call and the lobby closing or a cancel being sent.
+    bool queued;
+
+    void HandleClosed()
+    {
+        // The service has already ended the search, so OnDisable must not cancel it again.
+        queued = false;
+        gameObject.SetActive(false);
+    }
 
     void HandleRoster(MatchRoster roster)
     {
